The two stored procedure reads in SchedulingPersonnelRepository ignore the state of the context they run on. When a caller has begun a transaction on the context, GetPersonnelWithSkill fails, and GetFacilitiesByIdsAndType fails and also closes the connection, which loses the caller's transaction. A command timeout configured on the context is ignored as well.

Both reads should work inside the context's current transaction, leave a connection that was already open open, and respect the context's command timeout when one is set. Callers with no transaction, a closed connection and no configured timeout should notice no difference, and the method signatures must stay the same.

This repository reads through one scheduling context in two ways. The LINQ queries go through Entity Framework, which applies the context's transaction and command timeout without being asked. The two stored procedure methods take the context's connection, cast it to SqlConnection and build their own ADO.NET commands on it. Those commands receive a connection, a procedure name and parameters, and nothing else that the context knows.

The transaction is where this hurts most. After a caller runs BeginTransaction on the context's Database, the connection is open and has a local transaction pending. SqlClient refuses to execute a command on such a connection unless the command's Transaction property is set. GetPersonnelWithSkill never sets it, so Fill throws an InvalidOperationException, even though Fill itself copes well with a connection that is already open.

GetFacilitiesByIdsAndType fails earlier and does more damage. It calls connection.Open() unconditionally, and Open throws when the connection is already open. Because that call sits inside the try block, the finally block then runs connection.Close() on a connection this method never opened. Closing a SqlConnection rolls back its pending transaction, so a read that fails also discards the caller's uncommitted work.

The timeout is a quieter gap with the same cause. Entity Framework uses Database.CommandTimeout for its own queries, but a SqlCommand built by hand starts with the SqlClient default of 30 seconds. A context configured for longer work therefore gives its LINQ queries the longer limit, while the procedures still stop at 30.

Since both methods miss the same settings, I want one private helper that creates the command, and CreateStoredProcedureCommand is a fitting name. It takes the procedure name, uses the context's connection and sets CommandType. It then copies the transaction from Database.CurrentTransaction and the timeout from Database.CommandTimeout, each only when it is not null. Setting these separately in each method would be shorter at first, but the two could easily drift apart again.

I considered moving the procedures to Database.SqlQuery, which applies the transaction and timeout by itself. That does not suit GetPersonnelWithSkill, which returns a DataTable whose columns come from the procedure's result. It would also replace the tolerant Guid.TryParse reading in the other method with typed materialisation. Keeping ADO.NET and supplying the missing settings is the smaller and safer step.

Connection ownership needs its own decision in GetFacilitiesByIdsAndType. The method should record whether the connection was closed on entry, open it only in that case, and close it only in that case. This is the behaviour that Fill already provides for the other method, so both reads end up following the same rule. The flag has to be computed before the try block so that the finally block can read it, and if Open itself fails, calling Close on a connection that is still closed is harmless.

Take the ordinary case first: no transaction, a closed connection and a CommandTimeout of null. Today GetFacilitiesByIdsAndType opens the connection, runs the procedure with a 30-second limit and closes the connection. With the new code openedHere is true, Transaction stays null and the timeout stays at 30, so the sequence is identical. The detail builder that passes FacilityRelationEntityType.Role and FacilityTypes.Design and takes the first id probably runs in this state, and it gets what it gets today.

Now take a context with an active transaction and CommandTimeout set to 120. Today the same call throws at Open, and the connection goes from Open to Closed on the way out. With the new code openedHere is false, so Open is skipped, the command carries the context's SqlTransaction and a 120-second limit, and the connection is still Open when the method returns. GetPersonnelWithSkill changes from an exception in Fill to a filled DataTable, and it also sees rows that the transaction has written but not yet committed.

Some cases stay outside this. If somebody begins a transaction directly on the SqlConnection without handing it to the context through UseTransaction, CurrentTransaction is null and the command is still refused. I accept that, because SqlConnection does not expose its pending transaction. An ambient TransactionScope does not appear in CurrentTransaction either, but it needs no Transaction property, because the connection enlists when it opens. The cast to SqlTransaction is as safe as the existing cast to SqlConnection, since a SqlConnection only produces SqlTransaction objects.

A connection can also be open because a LINQ query is still being enumerated, and GetStructurePersonnelByOrderTransaction returns exactly such a deferred query. Today, calling the facility method in the middle of that enumeration fails at Open. Afterwards it reaches ExecuteReader, which succeeds only when the connection allows multiple active result sets. I want a comment on the deferred query to say so. Whether the configured connection string enables that setting still has to be checked, but the call fails today either way.

One effect is visible outside transactions. If the context has a timeout configured, the procedures now obey it, including one shorter than 30 seconds, and a value of 0 means no limit, just as SqlCommand defines it. That is the intention, but whoever configures the context should know it covers these two reads too. The public signatures are unchanged, so the unit of work and the detail builders need no adjustment. The comments on opening and closing do have to describe the new ownership rule, and the header should mention the transaction.

Tests need a real SQL Server database, because the casts rule out a fake connection. They should call both methods inside BeginTransaction, then check that the connection is still Open and that the transaction can still commit. Another pair should start from a closed connection and check that it is Closed afterwards, including when the procedure throws. For the timeout, a procedure that runs longer than a 1-second CommandTimeout should fail through both methods, while a context without a configured value should let the same procedure finish.

@@ -2,7 +2,9 @@
  * Reads scheduling personnel data in two ways. One is LINQ queries over the scheduling context's
  * sets. The other is stored procedures run through ADO.NET on the context's own connection, cast
  * to SqlConnection. One procedure fills a DataTable, and the other streams facility ids that are
- * parsed back into Guids.
+ * parsed back into Guids. Both procedures run inside the context's current transaction when there
+ * is one, use the context's command timeout when one is set, and leave a connection that was
+ * already open as they found it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,37 @@
         private const string GetPersonnelWithSkillSql = "[LormeNix].[Get_PersonnelBySkillTypeId]";
         private const string GetFacilityIdsByIdsAndTypesSql = "[LormeNix].[Get_FacilityRefencesByOwner_Id]";
 
+        private SqlCommand CreateStoredProcedureCommand(string procedureName)
+        {
+            var database = this.DataContext.Database;
+            var command = new SqlCommand(procedureName, (SqlConnection)database.Connection);
+            command.CommandType = CommandType.StoredProcedure;
+
+            // SqlClient refuses a command without a transaction while its connection has a local
+            // transaction pending. CurrentTransaction is null when the context has none.
+            var transaction = database.CurrentTransaction;
+            if (transaction != null)
+            {
+                command.Transaction = (SqlTransaction)transaction.UnderlyingTransaction;
+            }
+
+            // LINQ queries take this timeout from the context by themselves, but a command built
+            // by hand does not. Null means that none is set, so the SqlCommand default applies.
+            int? timeout = database.CommandTimeout;
+            if (timeout.HasValue)
+            {
+                command.CommandTimeout = timeout.Value;
+            }
+
+            return command;
+        }
+
         public IEnumerable<StructurePersonnelModel> GetStructurePersonnelByOrderTransaction(long id)
         {
             // Returns a deferred query that runs only when enumerated, so the context must still
-            // be alive at that point.
+            // be alive at that point. The connection is open during the enumeration, so calling one
+            // of the stored procedure methods in the middle of it works only if the connection
+            // allows multiple active result sets.
             return this.DataContext.StructurePersonnel.Where(x => x.OrderTransactionId == id);
         }
 
@@ -55,14 +84,13 @@
         {
             var dataTable = new DataTable();
 
-            SqlConnection connection = (SqlConnection)this.DataContext.Database.Connection;
-
             // Fill opens the connection if it is closed and returns it to that state afterwards,
-            // so no explicit Open or Close is needed here.
-            using (var da = new SqlDataAdapter(GetPersonnelWithSkillSql, connection))
+            // so no explicit Open or Close is needed here. A connection that is already open, as
+            // it is inside a transaction on the context, is used and left open.
+            using (var command = this.CreateStoredProcedureCommand(GetPersonnelWithSkillSql))
+            using (var da = new SqlDataAdapter(command))
             {
-                da.SelectCommand.CommandType = CommandType.StoredProcedure;
-                da.SelectCommand.Parameters.AddWithValue("@SkillTypeId", skillId);
+                command.Parameters.AddWithValue("@SkillTypeId", skillId);
 
                 da.Fill(dataTable);
             }
@@ -74,16 +102,23 @@
         {
             var results = new List<Guid>();
             SqlConnection connection = (SqlConnection)this.DataContext.Database.Connection;
+
+            // A connection that is already open belongs to someone else, for example to a
+            // transaction on the context, and closing it would roll that transaction back. Only a
+            // connection that is closed on entry is opened and closed by this method.
+            bool openedHere = connection.State == ConnectionState.Closed;
             try
             {
-                // ExecuteReader needs an open connection. Open throws if the connection is already
-                // open, and the finally block closes it even when the procedure fails.
-                connection.Open();
+                // ExecuteReader needs an open connection, but Open throws if the connection is
+                // already open. The finally block closes a connection opened here even when the
+                // procedure fails.
+                if (openedHere)
+                {
+                    connection.Open();
+                }
 
-                using (SqlCommand storedProcedure = new SqlCommand(GetFacilityIdsByIdsAndTypesSql, connection))
+                using (SqlCommand storedProcedure = this.CreateStoredProcedureCommand(GetFacilityIdsByIdsAndTypesSql))
                 {
-                    storedProcedure.CommandType = System.Data.CommandType.StoredProcedure;
-
                     using (var dataTable = DACHelper.CreateDataTableForIdList(databaseIds, "ID"))
                     {
                         // The ids travel as a table-valued parameter. The helper builds a
@@ -116,7 +151,10 @@
             }
             finally
             {
-                connection.Close();
+                if (openedHere)
+                {
+                    connection.Close();
+                }
             }
 
             return results;
